Saving anything through the Common context marks the current portfolio as modified, even when the saved rows have nothing to do with a case. Recording a usage metric, renewing a desktop token or editing a role, link or product moves the portfolio's ModifiedDate, so that date cannot be trusted to say when the case last changed. The current portfolio should be touched only when a save includes something that can belong to a case. Case authorities and client-specific entities must keep counting as they do today, and date stamps on the saved rows themselves must stay the same.

UpdateEntityDates does two jobs in one pass. It stamps dates on the changed entries, and it decides whether the current portfolio should get the same timestamp. The first job works per entry and is fine. The second rests on a single flag, modifiedPortfolio, and the loop sets that flag on the first changed entry it meets, whatever that entry is. The comment beside it says so openly: any entity type, not only portfolio entries.

So the flag's name promises more than its test delivers. The test is only whether the flag is still false, which holds for the first entry of every save. Since the loop sees Added, Modified and Deleted entries, the flag really means that something was saved. This context holds far more than case content, including roles, permissions, links, sections, products, usage metrics and desktop tokens, so that is a much wider condition than a modified portfolio.

Take a save whose only entry is an added UsageMetric while portfolio 42 is current. Today the loop reaches the flag, finds it false and sets it to true. The code after the loop then asks ICurrentInformationService for the portfolio and goes on to touch its ModifiedDate. The case now looks freshly edited although nobody changed it. With the new condition the metric does not count, the flag stays false, and portfolio 42 is left alone.

Now take a save with that same metric followed by a modified Coverage. Today the metric already sets the flag. Under the new condition the metric is passed over, the Coverage sets the flag, and portfolio 42 is touched as before. The order of the two entries does not matter, because one counting entry anywhere in the loop is enough. The result for real case edits is therefore unchanged.

The remaining question is how to tell the two sorts of entity apart. The class already draws a line with its region of shared sets, which holds agents, access rules, products, option lists, templates, navigation and usage records. I take that region as the starting point and write its entity types down as a static list. The property declarations cannot carry that meaning at run time, because region names vanish when the code is compiled.

One member of that region does not fit. A CaseAuthority carries a PortfolioId and an AgentId, so it says who may work on a particular case, and granting or moving it is a change to that case. I leave it out of the list on purpose and say so in the comment above the list. That makes 32 types that do not count, and saving a CaseAuthority goes on touching the current portfolio just as it does now.

An obvious alternative is to look for a PortfolioId property on each entity, in the same reflective manner the loop uses for ModifiedDate. I decide against it. Content such as riders or fund allocations probably hangs off a coverage or an annuity and not off the portfolio directly, so a real edit there could be missed. Losing a touch that should happen is worse than keeping one that is merely unnecessary.

The same thinking settles whether to list what counts or what does not. If I listed the case entities, every new one would be silently ignored until somebody remembered the list. By listing the shared ones, a forgotten entry only keeps today's behaviour. This matters because the client-specific context IPAFendeVanDbContext derives from this class and probably brings entities of its own. Those are unknown here and must go on counting.

The check itself becomes a protected virtual method, IsPortfolioChange, taking the DbEntityEntry. RegisterEntitiesConfig is already a step that derived contexts may replace, so another overridable step suits the class. A client context with reference data of its own can leave it out by overriding, without this class having to know those types. No existing derived context has to do anything, since the default accepts every entity that is not on the list.

Matching has to survive two cases where the runtime type differs from the listed one. Entity Framework can hand back a proxy generated as a subclass of the entity, and a client may extend a shared entity with a subclass. Comparing GetType() with the listed type would fail for both and quietly bring the old behaviour back. IsInstanceOfType handles them, because an instance of a subclass is also an instance of its base.

The cost is small. In a mixed save the list is consulted only until the flag is set, as the flag test comes first in the condition. In a save of nothing but shared rows, each entry is compared with at most 32 types in memory. In exchange such a save no longer goes through the block after the loop, which resolves the current information service before it touches a portfolio.

Date stamping on the entries must not move at all. The assignment to ModifiedDate sits before the flag test in the loop, and I leave it untouched, so a saved role or link that has that property still gets the new timestamp. The early exit for preserveDates also stays, and with it a caller who asks to keep dates still gets no portfolio touch either. The only thing that differs is which saves reach the portfolio.

That difference is visible to callers, so I want to be plain about it: after a save made up only of the listed shared entities, the current portfolio keeps its old ModifiedDate. Whether some screen relies on the date moving after, say, an agent profile edit still has to be checked, though that would be a strange thing to rely on. I also do not try to work out which portfolio a changed row belongs to; the current one stays the target, as the method is built around it.

Tests should pin down both directions with a current portfolio set. Saving only a UsageMetric or a Role must leave the portfolio's ModifiedDate as it was, while saving a Coverage, a CaseAuthority, or a metric together with a Coverage must move it. A subclass of a listed type should be treated like its base, and an entity known only to a derived context should still count. Several comments describe the old rule, including the file header, so I bring them in line, and I add a reminder at the shared sets so that whoever declares the next one sees the list.

@@ -3,8 +3,9 @@
  * and builds its model by reflecting over them. OnModelCreating drops the one-to-many
  * cascade-delete convention, then hands the entity types, their mapping types and the schema name
  * to DbContextHelper. The UpdateEntityDates override stamps CreatedDate and ModifiedDate on
- * changed entries and touches the current portfolio's ModifiedDate. Two refresh methods reach the
- * ObjectContext underneath.
+ * changed entries and touches the current portfolio's ModifiedDate when at least one of them can
+ * belong to a portfolio; entities listed in SharedEntityTypes do not count. Two refresh methods
+ * reach the ObjectContext underneath.
  */
 using FendeVan.Core.Models.Mappings;
 using FendeVan.Shared.Infrastructure.Ninject;
@@ -29,12 +30,62 @@
         /// </summary>
         private const string DbContextSchema = "Common";
 
+        /// <summary>
+        /// Entities that exist independently of any portfolio, so saving them does not touch the
+        /// current portfolio's ModifiedDate. CaseAuthority is left out on purpose: it is declared
+        /// with the shared sets, but it grants access to one particular portfolio. A type missing
+        /// here counts as portfolio content.
+        /// </summary>
+        private static readonly System.Type[] SharedEntityTypes =
+        {
+            // Agents and what they may do
+            typeof(Agent),
+            typeof(AgentDelegate),
+            typeof(AgentRole),
+            typeof(BusinessCard),
+            typeof(Role),
+            typeof(RolePermission),
+            typeof(Permission),
+            typeof(PermissionCategory),
+            typeof(UserAdmin),
+
+            // Products and the options offered with them
+            typeof(Product),
+            typeof(ProductModule),
+            typeof(ProductPermission),
+            typeof(ReportOption),
+            typeof(GraphOption),
+            typeof(InvestmentOption),
+            typeof(InvestmentOptionTranslation),
+            typeof(UnderwritingRequirement),
+            typeof(UnderwritingRequirementCondition),
+
+            // Templates, navigation and announcements
+            typeof(Template),
+            typeof(TemplateContent),
+            typeof(Link),
+            typeof(LinkRole),
+            typeof(LinkProduct),
+            typeof(Section),
+            typeof(SectionLabel),
+            typeof(SectionRole),
+            typeof(Update),
+            typeof(UpdateContent),
+            typeof(UpdateTracking),
+
+            // Usage of the application itself
+            typeof(UsageMetric),
+            typeof(DesktopToken),
+            typeof(StatisticsFilter)
+        };
+
         #region Shared Dbsets
 
         /// <summary>
         /// RegisterEntitiesConfig reads these IDbSet properties by reflection, so an entity enters
         /// the model only by having a property in one of these regions; EF also fills the settable
-        /// properties when the context is created.
+        /// properties when the context is created. An entity added here that does not belong to a
+        /// portfolio should be listed in SharedEntityTypes as well.
         /// </summary>
         public virtual IDbSet<Agent> Agents { get; set; }
         public virtual IDbSet<AgentDelegate> AgentDelegates { get; set; }
@@ -151,7 +202,8 @@
         /// <summary>
         /// Does nothing when preserveDates is true. Otherwise one timestamp from GetUtcNow is used
         /// for every stamp in this pass, so an entity added here gets identical CreatedDate and
-        /// ModifiedDate.
+        /// ModifiedDate. The current portfolio gets the same timestamp, but only when at least one
+        /// changed entry is accepted by IsPortfolioChange.
         /// </summary>
         protected override void UpdateEntityDates(bool preserveDates)
         {
@@ -163,7 +215,7 @@
             var dateTimeHelper = FendeVanStaticKernel.GetInstance<IDateTimeHelper>();
             var dateNow = dateTimeHelper.GetUtcNow(false);
 
-            // Keep track if any entity has been changed
+            // Keep track if any entity that can belong to a portfolio has been changed
             var modifiedPortfolio = false;
 
             // Only Added, Modified and Deleted entries pass this filter; date properties are found
@@ -184,15 +236,17 @@
                     entry.Property("ModifiedDate").CurrentValue = dateNow;
                 }
 
-                // Set by the first changed entry of any entity type, not only portfolio entries.
-                if (!modifiedPortfolio)
+                // Set by the first changed entry that counts as portfolio content; shared entities
+                // such as roles or usage metrics leave it as it is.
+                if (!modifiedPortfolio && IsPortfolioChange(entry))
                 {
                     modifiedPortfolio = true;
                 }
             }
 
-            // The portfolio to touch comes from ICurrentInformationService through the static
-            // kernel; with no current information or a null id, nothing more happens.
+            // A save of shared entities alone skips this block. Otherwise the portfolio to touch
+            // comes from ICurrentInformationService through the static kernel; with no current
+            // information or a null id, nothing more happens.
             if (modifiedPortfolio)
             {
                 var CurrentInformationService = FendeVanStaticKernel.GetInstance<ICurrentInformationService>();
@@ -216,6 +270,21 @@
         }
         #endregion
 
+        #region Portfolio changes
+        /// <summary>
+        /// Tells whether a changed entry should touch the current portfolio's ModifiedDate. Every
+        /// entity counts unless it is an instance of a type in SharedEntityTypes, so entities known
+        /// only to a derived context count too; such a context can override this method to leave
+        /// out reference data of its own.
+        /// </summary>
+        protected virtual bool IsPortfolioChange(DbEntityEntry entry)
+        {
+            // An instance check instead of a comparison of types, because the entity can be an EF
+            // proxy or a client-specific subclass of a listed type.
+            return !SharedEntityTypes.Any(t => t.IsInstanceOfType(entry.Entity));
+        }
+        #endregion
+
         #region IFendeVanPortfolioDbContext
         /// <summary>
         /// Reloads the given tracked entities from the store, by the refresh mode given.
